When a virtual port fails to open, the tray application still keeps the failed connection object for that port and stays subscribed to its events, even though the port is marked disabled. If the user enables the same port again, a second object replaces it, and the first one is orphaned with its handlers still attached. A failed port should leave nothing behind, so a later retry starts clean.

Today CrearConexion stores a new cConexion in v_conexion[i_com] before it knows whether CrearCom succeeds. It sets Habilitado from the result and then calls EscucharEventosConexion in both cases. A port that fails to open ends up disabled in the settings, while its slot still holds a live object wired to cConexion_OnEventLogging, cConexion_OnEstadoChanging and cConexion_OnVsPortConnection. Nothing ever calls EliminarConexion for it, because that path only runs for enabled ports. When the configuration form later reports the port as checked, formConfigurar_OnClosingCOMs sees Habilitado false and calls CrearConexion again. That overwrites the slot, and the old object keeps its three handlers. Any event the orphan still raises reaches the logger, the monitor and, worse, the vsPortConectado flag.

Take index 2 (COM3), enabled in the file but unavailable at startup. Under the present lines, v_conexion[2] holds object A with handlers attached, and Habilitado is false. After the user re-enables it and the port opens, v_conexion[2] holds B, and A is unreachable from this class but still subscribed. Under the new lines, the startup failure leaves v_conexion[2] null with Habilitado false. The retry stores B only once B.CrearCom() returns true, and B is the only object wired to this instance.

I build the connection in a local variable and commit it to the slot and subscribe only on success. On failure I set the slot to null. This gives the invariant that a slot is null unless it holds a working connection, which the state-form code probably relies on when it indexes v_conexion by the names COMsActivos returns. I considered leaving the failed object in place and skipping the re-creation instead. That would reuse an object whose port never opened, and whether it can retry is unknown, so a fresh object per attempt is safer.

The detaching of the three handlers is needed in two places. EliminarConexion needs it after a successful DeleteCOM, and CrearConexion needs it before it replaces a slot that somehow still holds an object. So I move those three lines into one private helper and call it from both. The removal still relies on delegate equality by target and method, so its comment moves with it. EliminarConexion keeps its behaviour: on a refused DeleteCOM, the connection, handlers and Habilitado stay as they were, and the warning text is unchanged.

Habilitado still takes the CrearCom result, so what SerializeNow writes is the same as before. A test should enable a port whose CrearCom fails and check that its slot is null and Habilitado false. It should then make the port openable, re-enable it, and check that one logging event produces exactly one logger line.

@@ -230,13 +230,23 @@
         private void CrearConexion(ushort i_com)
         {
             // Habilitado takes the result of CrearCom, so a port that fails to open is stored as
-            // disabled at the next SerializeNow; the handlers are attached either way.
-            this.v_conexion[i_com] = new cConexion(v_propiedades[i_com]);
-            if (this.v_conexion[i_com].CrearCom())
-                    this.v_propiedades[i_com].Habilitado = true;
-                else
-                    this.v_propiedades[i_com].Habilitado = false;
-            this.EscucharEventosConexion(i_com);
+            // disabled at the next SerializeNow. Only an opened connection is kept in the slot and
+            // listened to; a failed one is dropped so that a later retry does not leave an
+            // orphaned object with this instance's handlers still attached.
+            if (this.v_conexion[i_com] != null)
+                this.DejarDeEscucharEventosConexion(i_com);
+            cConexion conexion = new cConexion(v_propiedades[i_com]);
+            if (conexion.CrearCom())
+            {
+                this.v_propiedades[i_com].Habilitado = true;
+                this.v_conexion[i_com] = conexion;
+                this.EscucharEventosConexion(i_com);
+            }
+            else
+            {
+                this.v_propiedades[i_com].Habilitado = false;
+                this.v_conexion[i_com] = null;
+            }
         }
 
         private void EscucharEventosConexion(ushort i_com)
@@ -248,17 +258,22 @@
             this.v_conexion[i_com].OnConexionChanging += new Conex_EventHandler(cConexion_OnVsPortConnection);
         }
 
+        private void DejarDeEscucharEventosConexion(ushort i_com)
+        {
+            // Removal with fresh delegates works because delegate equality compares target and
+            // method.
+            this.v_conexion[i_com].OnEventLogging -= new Conex_EventHandler(this.cConexion_OnEventLogging);
+            this.v_conexion[i_com].OnEstadoChanging -= new Conex_EventHandler(this.cConexion_OnEstadoChanging);
+            this.v_conexion[i_com].OnConexionChanging -= new Conex_EventHandler(this.cConexion_OnVsPortConnection);
+        }
+
         private void EliminarConexion(ushort i_com)
         {
-            // Removal with fresh delegates works because delegate equality compares target and
-            // method. If DeleteCOM fails, the connection, its handlers and Habilitado stay as they
-            // were.
+            // If DeleteCOM fails, the connection, its handlers and Habilitado stay as they were.
             if (this.v_conexion[i_com].DeleteCOM())
             {
                 this.v_propiedades[i_com].Habilitado = false;
-                this.v_conexion[i_com].OnEventLogging -= new Conex_EventHandler(this.cConexion_OnEventLogging);
-                this.v_conexion[i_com].OnEstadoChanging -= new Conex_EventHandler(this.cConexion_OnEstadoChanging);
-                this.v_conexion[i_com].OnConexionChanging -= new Conex_EventHandler(this.cConexion_OnVsPortConnection);
+                this.DejarDeEscucharEventosConexion(i_com);
                 this.v_conexion[i_com] = null;
             }
             else
